Every mine gate reacts at the same fixed distance of 150 and moves its panel at the same fixed pace, so a full opening always takes 26 updates. A level with a faster cart cannot make a gate react earlier or open quicker, and the cart may arrive while the panel is still down. Let code that places a gate choose both its trigger distance and its pace, with the pace applying to opening and closing alike. Gates that set neither must behave exactly as now. A quicker gate may start its level transition correspondingly sooner.

The gate decides whether to open with a literal: the distance to the player must be under 150 and the player must be in a cart. The pace is just as fixed. Each Update adds 4 to ytot while it is below 104, so a closed gate needs 26 updates to open fully, and closing takes off 4 per Update in the same way. Neither number can be altered from outside, although the gate already has a public per-instance setting in nextLevelName.

That matters because the two numbers only suit one range of cart speeds. A cart covering 10 units per Update crosses 150 units in about 15 updates, by which time ytot is 60 and the panel is little more than half open. Raising the literal for every gate would change levels that already look right, so the values should belong to each gate, with today's numbers as defaults.

I want two public fields beside nextLevelName: OpenDistance, a float starting at 150, and StepsPerUpdate, an int starting at 1. Plain public fields match how the destination level is exposed. I know that the program builds gates with new MineGate(Vector3.Zero) and, in the editor, with a position built from the cursor. The constructor therefore keeps its signature, and those gates get the defaults.

For the pace, the tempting route is to make yvel larger. The step logic does not allow that: a step adds yvel to ypos, then takes 4 back once and moves yoff by one. With yvel at 8, ypos would be left at 4 after the first step and keep growing, while yoff would still rise by only one. ytot and yoff would drift apart and the panel would be drawn wrongly. Repeating the existing 4-unit step several times per Update keeps the relation between the two intact, so the setting counts steps and not units.

Scaling the movement by elapsed time is another possibility, but it would alter the pace of every existing gate whenever the frame time varies. That is a different decision from giving a level a choice, and the present comment says outright that opening is not scaled by time. I leave that property as it is.

Opening several steps in one Update needs a bounded loop, and QuickOpen already loops over the same step until ytot reaches 104. I turn that loop into a private OpenPanel method that takes a step count and also stops at 104. QuickOpen then asks for 26 steps, which is enough from fully closed and stops early from anywhere else, so it still ends fully open. Update calls the same method with StepsPerUpdate, and the second copy of the opening step goes away. Closing has only one copy, so there it is enough for the check on ytot to become a loop condition.

Take StepsPerUpdate at 3 on a closed gate with the player in a cart and in range. Today ytot reads 4, 8, 12 after three updates; with the setting it reads 12, 24, 36. Since 26 does not divide by 3, eight updates bring it to 96 and the ninth takes only two steps before the 104 bound stops it. Closing has the matching bound at 0, so an uneven last Update cannot push ytot below it. For distance, a cart 200 away leaves the gate closing at present; with OpenDistance at 250 the same cart opens it. The comparison stays strict, so a cart at exactly the chosen distance does not open the gate.

The transition check reads ytot > 20 once per Update, after the panel has moved. At the default it first passes at 24, on the sixth opening update. At 3 steps it passes on the second, assuming the initial waiting period is over. That earlier start is a natural result of a gate that opens sooner, and a larger OpenDistance likewise lets it happen farther away. I keep the threshold but reword its comment, and I say so on the new setting, so nobody is surprised when tuning a gate that leads to another level.

A StepsPerUpdate of 0 or less simply leaves the panel where it is, because neither loop runs. I note that on the field and add no clamp. The editor probably writes gates out field by field, so whether it should also store these two values still has to be checked; until then they are set from code.

A test should first pin the defaults: 26 updates to open, 26 to close, and no opening at a distance of exactly 150. Then, with 3 steps, it should check that opening ends at 104 and closing at 0, with yoff at 26 and 0 respectively. A last case should call QuickOpen on a partly open gate and expect the same fully open state.

@@ -1,6 +1,7 @@
 /*
- * Draws a mine gate whose middle panel opens while the player is in a mine cart within distance
- * 150, and closes otherwise. Opening is tracked in ytot, from 0 to 104, in steps of 4 per Update;
+ * Draws a mine gate whose middle panel opens while the player is in a mine cart within
+ * OpenDistance, and closes otherwise. Opening is tracked in ytot, from 0 to 104, in steps of 4,
+ * with StepsPerUpdate of them per Update;
  * yoff gains or loses one for each step, so it ends equal to ytot / 4. After an initial 1000 ms, a
  * gate opened past 20 with the player in a cart and no fade running starts a rectangle transition
  * to nextLevelName. Draw layers three 32-by-28 frames, and the middle one is trimmed from the top
@@ -37,6 +38,15 @@
         /// </summary>
         public string nextLevelName = "";
         /// <summary>
+        /// The gate opens while a player in a mine cart is closer than this.
+        /// </summary>
+        public float OpenDistance = 150;
+        /// <summary>
+        /// Number of 4-unit steps the panel moves per Update, both opening and closing. Higher
+        /// values also start the transition sooner; at 0 or less the panel stays where it is.
+        /// </summary>
+        public int StepsPerUpdate = 1;
+        /// <summary>
         /// Milliseconds during which no transition starts, while the panel still moves.
         /// </summary>
         int ignoretimer = 1000;
@@ -75,7 +85,15 @@
         /// </summary>
         public void QuickOpen()
         {
-            while (ytot < 104)
+            OpenPanel(26);
+        }
+        /// <summary>
+        /// Opens the panel by up to the given number of 4-unit steps, stopping once ytot reaches
+        /// 104.
+        /// </summary>
+        void OpenPanel(int steps)
+        {
+            for (int i = 0; i < steps && ytot < 104; i++)
             {
                 yvel = 4;
                 if (yvel >= 0)
@@ -96,29 +114,17 @@
             Timer += gameTime.ElapsedGameTime.Milliseconds;
             GetDistanceToPlayer();
 
-            // Opens by one step per Update, not scaled by time, so a full open takes 26 updates.
-            if (GetDistanceToPlayer() < 150 && Game1.player.InMineCart)
-            {
-                if (ytot < 104)
-                {
-                    yvel = 4;
-                    if (yvel >= 0)
-                    {
-                        ytot += yvel;
-                        ypos += yvel;
-
-                        if (ypos >= 4)
-                        {
-                            ypos -= 4;
-                            yoff++;
-                        }
-                    }
-                }
+            // Opens by StepsPerUpdate steps per Update, not scaled by time, so a full open takes
+            // 26 updates at the default of 1.
+            if (GetDistanceToPlayer() < OpenDistance && Game1.player.InMineCart)
+            {
+                OpenPanel(StepsPerUpdate);
             }
             else
             {
-                // Closes in the same 4-unit steps, lowering yoff by one each time.
-                if (ytot > 0)
+                // Closes in the same 4-unit steps, as many per Update as when opening, lowering
+                // yoff by one each time.
+                for (int i = 0; i < StepsPerUpdate && ytot > 0; i++)
                 {
                     yvel = 4;
                     if (yvel >= 0)
@@ -143,7 +149,9 @@
             }
             if (Game1.player.InMineCart)
             {
-                // Because ytot moves in steps of 4, this passes after the sixth opening step (24).
+                // Because ytot moves in steps of 4, this passes in the first Update that has taken
+                // the sixth opening step (24); that is the sixth opening Update at the default
+                // StepsPerUpdate and an earlier one at higher values.
                 // The FadeOut and FadeAlpha checks stop a fade that is already running from being
                 // started again.
                 if (ytot > 20 && !Game1.FadeOut && Game1.FadeAlpha == 0)
